The save dialog offers its Save Small, Save Geometry Only and Save Textures checkboxes whatever file type is picked in the type list. Someone exporting to a non-Rhino format can tick options that are meant for 3dm files, and the calling code then reads those ticks back as if they counted. Callers should be able to opt in to having the three options available only while a 3dm type is selected, and reported as off when the chosen type is something else. A dialog that does not opt in must behave exactly as it does today.

The save dialog puts m_chkSaveSmall, m_chkSaveGeometryOnly and m_chkSaveTextures into one group box while it prepares to show, and nothing at that point looks at the file type. The three getters, SaveSmall, SaveGeometryOnly and SaveTextures, simply return IsChecked. So once the group is on the dialog, a tick means the same thing whether the user is writing a 3dm file or some exported format.

The dialog already knows how to do better for one other control. The transparent background handler runs on SelectionChanged, turns the 1-based SelectedFileTypeIndex into a filter, walks that filter's Extensions and sets Enabled on its checkbox according to whether the format supports alpha. The save options need the same treatment with a different question: does the selected type include 3dm? I follow that pattern rather than invent a second mechanism.

I make it opt-in through a boolean property, SaveOptionsForRhinoFilesOnly, which is false by default. An export plug-in may well read SaveTextures or SaveGeometryOnly for its own format, and I have no grounds to decide that it may not. Callers that only set a folder, show the dialog and read FileName never touch the property, so they never get the new handler. The subscription sits right where the three checkboxes join the group, so a dialog type that does not get the group does not get the handler either.

For the controls themselves I choose Enabled over Visible. The transparent background checkbox already greys out instead of disappearing, and greying keeps the layout steady while the user moves through the type list. There is probably also code that hides Save Small and Save Textures when Save Geometry Only is ticked. If so, it works on visibility, and using Enabled for the file type keeps the two rules from overwriting each other. With Visible I would have to combine both conditions in two places.

Greying alone is not enough, because a disabled checkbox keeps its tick. Take a list whose first entry is a 3dm type and whose fifth is an obj type. The user ticks Save Small on entry 1, then switches to entry 5 and saves. Today SaveSmall returns true. With only Enabled changed it would still return true, and the caller would act on an option the user could no longer reach. So the handler also records its result in a field, m_SaveOptionsApply, and each getter returns IsChecked combined with that field. With the option on, the obj case gives false.

I do not clear the ticks when the type changes. If the user goes from entry 1 to entry 5 and back to entry 1, the checkbox is still ticked, it becomes enabled again, and SaveSmall is true again. Clearing would throw away a choice, or a default the caller set beforehand, just because someone browsed the list. The setters keep writing straight to IsChecked, and m_SaveOptionsApply starts as true, so setting SaveSmall and reading it back before the dialog is shown gives the same value as now.

The step from index to filter is the part both handlers share, so I lift it into a small private helper, SelectedFilter, and have the transparent background handler call it. Its result does not change: an index of 1 gives m_filters[0], and an index of 0 or one past the end gives null. In the null case that handler still disables its checkbox, because its flag starts as false and the loop is skipped.

For the save options I treat null the other way. With no identifiable type there is nothing to base a refusal on, so the options stay available. When there is a filter, one matching extension is enough, so a combined type listing 3dm alongside others keeps the options on. The comparison ignores case and uses the bare "3dm". The image check passes extensions on unmodified as well, and they are probably stored without the wildcard and dot, but that normalisation belongs to the dialog library and should be confirmed.

Two limits remain. The decision follows the type list, not a name typed by hand, which is also how the transparent background control works. It also depends on SelectionChanged being raised for the initially selected type when the dialog opens; the transparent background checkbox already relies on this, but it is worth checking with an initial type that is not 3dm. The property has to be set before the dialog is shown, since the handler is attached during preparation, and its comment says so.

A test should pin down four things. With the property left alone, a ticked Save Small on an obj type still reads true. With it on, the same selection reads false for all three properties, and a 3dm type reads the ticks as they stand. Moving away from 3dm and back restores the original values. Finally, the transparent background checkbox should still be enabled for png and disabled for jpg, since its handler now goes through the shared helper.

@@ -336,6 +336,9 @@
     private readonly CommonFileDialogCheckBox m_chkSaveTextures;
     private readonly CommonFileDialogCheckBox m_chkTransparentBackground;
     private bool m_AddTransparentBackgroundControl = false;
+    private bool m_SaveOptionsForRhinoFilesOnly = false;
+    // false while the selected file type has no use for the save options
+    private bool m_SaveOptionsApply = true;
     /// <summary>
     /// Create a file save dialog
     /// </summary>
@@ -405,6 +408,8 @@
           controlGroup.Items.Add(m_chkSaveSmall);
           controlGroup.Items.Add(m_chkSaveGeometryOnly);
           controlGroup.Items.Add(m_chkSaveTextures);
+          if (SaveOptionsForRhinoFilesOnly)
+            m_dlg.SelectionChanged += m_dlg_SelectionChanged_SaveOptions;
           break;
       }
 
@@ -456,10 +461,7 @@
     /// <param name="e"></param>
     protected void m_dlg_SelectionChanged_AddTransparentBackground(object sender, EventArgs e)
     {
-      int index = m_dlg.SelectedFileTypeIndex > 0 ? m_dlg.SelectedFileTypeIndex - 1 : -1;
-      CommonFileDialogFilter filter = null;
-      if (index >= 0 && index < m_filters.Count)
-        filter = m_filters[index];
+      CommonFileDialogFilter filter = SelectedFilter();
       bool enabled = false;
       if (filter != null)
       {
@@ -472,6 +474,37 @@
       m_chkTransparentBackground.Enabled = enabled;
     }
 
+    // SelectionChanged handler used when the save options are limited to Rhino files.
+    // The check marks are kept so they come back when a 3dm type is selected again.
+    private void m_dlg_SelectionChanged_SaveOptions(object sender, EventArgs e)
+    {
+      CommonFileDialogFilter filter = SelectedFilter();
+      // without a known file type the options stay available
+      bool enabled = true;
+      if (filter != null)
+      {
+        enabled = false;
+        foreach (string ext in filter.Extensions)
+        {
+          enabled = ext.Equals("3dm", StringComparison.OrdinalIgnoreCase);
+          if (enabled) break;
+        }
+      }
+      m_SaveOptionsApply = enabled;
+      m_chkSaveSmall.Enabled = enabled;
+      m_chkSaveGeometryOnly.Enabled = enabled;
+      m_chkSaveTextures.Enabled = enabled;
+    }
+
+    // Filter for the currently selected file type, null if there is none
+    private CommonFileDialogFilter SelectedFilter()
+    {
+      int index = m_dlg.SelectedFileTypeIndex > 0 ? m_dlg.SelectedFileTypeIndex - 1 : -1;
+      if (index >= 0 && index < m_filters.Count)
+        return m_filters[index];
+      return null;
+    }
+
     private static bool ImageFormatSupportsAlpha(ImageFormat imageFormat)
     {
       return imageFormat.Equals(ImageFormat.Png) ||
@@ -526,7 +559,7 @@
     /// </summary>
     public bool SaveSmall
     {
-      get { return m_chkSaveSmall.IsChecked; }
+      get { return m_chkSaveSmall.IsChecked && m_SaveOptionsApply; }
       set
       {
         m_chkSaveSmall.IsChecked = value;
@@ -537,7 +570,7 @@
     /// </summary>
     public bool SaveGeometryOnly
     {
-      get { return m_chkSaveGeometryOnly.IsChecked; }
+      get { return m_chkSaveGeometryOnly.IsChecked && m_SaveOptionsApply; }
       set
       {
         m_chkSaveGeometryOnly.IsChecked = value;
@@ -548,11 +581,22 @@
     /// </summary>
     public bool SaveTextures
     {
-      get { return m_chkSaveTextures.IsChecked; }
+      get { return m_chkSaveTextures.IsChecked && m_SaveOptionsApply; }
       set
       {
         m_chkSaveTextures.IsChecked = value;
       }
+    }
+
+    /// <summary>
+    /// When set to true, the "Save Small", "Save Geometry Only" and "Save Textures"
+    /// controls are only enabled while a 3dm file type is selected, and they read as
+    /// false for any other file type. Set this before the dialog is shown.
+    /// </summary>
+    public bool SaveOptionsForRhinoFilesOnly
+    {
+      get { return m_SaveOptionsForRhinoFilesOnly; }
+      set { m_SaveOptionsForRhinoFilesOnly = value; }
     }
 
     /// <summary>
